The hybrid map mode builds tile addresses from the metadata template, but it ignores part of what that metadata publishes. The subdomain is always "t" plus the server number, even though the service lists its own valid subdomains, so a server number beyond that list yields a host that may not exist. The culture is fixed to en-US, so labels cannot follow the application's language. Addresses are also produced for zoom levels the service says it does not serve, and a template node that is absent throws instead of yielding no address. Tile addresses should follow the metadata, and the label culture should be settable through a public Culture property that defaults to en-US.

Today GetURI loads the metadata if needed and takes the InnerText of the first rest:ImageUrl node. It then rewrites placeholders in a chain. {subdomain} becomes t%SERVER% and then t followed by the server number. {quadkey} travels through %QUAD% to quadKey.Key. {culture} becomes the literal en-US. The only inputs are the template, the server integer and the quadkey. Nothing else in the metadata is consulted.

That is the weakness. The same metadata document also carries an ImageUrlSubdomains element, which lists the subdomains the service actually answers on, and ZoomMin and ZoomMax values for the imagery as a whole. The code ignores both. The subdomain naming scheme is a guess that works only while the caller's server numbers happen to match what the service lists. The zoom range is not checked at all, so a quadkey deeper than the service serves still yields an address.

The culture is the third hardwired assumption. The template carries a {culture} placeholder precisely so that the label language can vary. Hardcoding en-US means a user of the control has no way to get labels in another language short of editing this class.

There is also a small robustness gap in the same spot. SelectSingleNode("//rest:ImageUrl", nsmgr).InnerText throws a NullReferenceException if the document loaded but has no ImageUrl. That can happen, for example, when the service returns an error body in the same schema. The metadata download and the logo fetch both degrade to "no data". Here the map control instead gets an exception out of a tile request.

I want GetURI to derive the address from what the metadata says and to fall back to today's behaviour wherever the metadata says nothing. For the subdomain, I collect the text of every child of rest:ImageUrlSubdomains. I use a wildcard child step rather than naming the child element, so the lookup does not depend on how the list items are tagged. If the list is empty or missing, the result is "t" plus the server number, which is exactly what the current chain produces. If the list has entries, the server number is reduced modulo the count, so any server value selects a listed subdomain. C# remainder keeps the sign of the dividend, so a negative server gives a negative index. I add the count back in that case.

Two examples show the difference. Take a template containing {subdomain}, {quadkey} and {culture}, a subdomain list of t0, t1, t2, t3, quadkey "0231" and server 5. Today the host part becomes t5 and the culture en-US. With the new lines it becomes t1, because 5 mod 4 is 1, and the culture becomes whatever Culture holds, en-US unless the caller changed it. With server 2 both old and new give t2, so callers that already stay within range see no difference. With server -1 the remainder is -1, the index becomes 3, and the subdomain is t3.

For the zoom range, I add a small helper that reads rest:ZoomMin and rest:ZoomMax directly under rest:ImageryMetadata. The path is anchored on purpose. Every CoverageArea in the providers section also has ZoomMin and ZoomMax children, and GetAttribution already reads those. A plain //rest:ZoomMax would pick up the first coverage area's value instead of the service's overall range. Each bound is parsed with Int32.TryParse under the invariant culture, matching how GetAttribution reads its numbers. A bound that is missing or unparseable simply imposes no limit, so a document without these nodes behaves as today. Suppose a metadata document whose ZoomMax reads 21 and a quadkey at zoom level 22. Today one address comes back. With the new lines the list comes back empty, which is the same result GetURI already gives when metadata is missing. The control presumably already handles that result. The zoom level is passed as an int, and QuadKey.ZoomLevel is probably an int, as its use with ToString suggests. That still has to be checked when compiling.

For the template itself, I fetch the node, and if it is null or its text is empty I return the empty list before any replacement. That folds the missing-template case into the documented "no address" outcome rather than an exception. The comment above the block now lists all three reasons the list can stay empty.

The culture becomes a field, myCulture, initialised to "en-US" in the constructor, with a public Culture property around it. The setter rejects null or empty values with an ArgumentException. An empty culture would turn the placeholder into nothing and silently produce a malformed address, and failing at the setter points the mistake at the caller who made it. In GetURI the value goes through Uri.EscapeDataString before replacing {culture}. Ordinary codes such as en-US or de-DE pass through unchanged, and anything unusual cannot break the query string. I deliberately do not add the culture to the metadata request in GetHybridMetadata. That request stays exactly as it is, and only the tile address changes.

I considered a constructor overload taking the culture. The property is enough, though. The only known construction, new BingMapsHybridMode(bingKey) in the example application, keeps compiling and keeps getting en-US addresses. An overload would add a second way to do the same thing.

I also considered parsing the subdomains and zoom bounds once, right after the metadata loads, and keeping them in fields. GetURI already runs an XPath query per tile for the template, so a couple more queries per call do not change the character of the method. Reading at call time also keeps GetMetadata's returned document as the single source of truth. I keep the %SERVER%, %X%, %Y%, %ZOOM% and %QUAD% replacements. A template that uses those older tokens still works, and the {quadkey} path through %QUAD% is untouched. The comment about the subdomain is rewritten because it no longer becomes t plus the server number unconditionally. The file header also describes the new behaviour of GetURI.

GetAttribution, GetLogo, DisplayLogo and the metadata download are outside this task and stay as they are. That includes the documented behaviour that a failed metadata download is not retried.

A test should pin down the following. With a metadata document listing four subdomains, servers 0 through 3 map to those names in order, server 5 maps to the second name, and server -1 maps to the last. With no ImageUrlSubdomains element, server 5 yields t5, as today. Setting Culture to de-DE puts de-DE where {culture} stood. Setting Culture to null or an empty string throws ArgumentException and leaves the previous value in place. A document without ImageUrl gives an empty list rather than an exception. Zoom levels one below ZoomMin and one above ZoomMax give empty lists, while the bounds themselves give one address each. A document whose coverage areas carry narrower ZoomMax values than the ImageryMetadata one must not narrow the tile range.

@@ -3,8 +3,10 @@
  * by the Bing Maps REST imagery metadata service. The first call to GetURI, GetAttribution or
  * GetMetadata downloads the metadata XML. The base class's _metadataLoaded flag is set even when
  * that download fails, so a failure leaves myMetadata null and is not retried. GetURI fills
- * placeholders in the service's ImageUrl template, GetAttribution filters providers by zoom and
- * coverage, and GetLogo fetches the logo named in the metadata.
+ * placeholders in the service's ImageUrl template, taking the subdomain from the ImageUrlSubdomains
+ * list and the culture from the Culture property, and gives no address for zoom levels outside the
+ * range the metadata publishes. GetAttribution filters providers by zoom and coverage, and GetLogo
+ * fetches the logo named in the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,34 @@
 		IWebProxy myProxy;
 		XmlDocument myMetadata;
 		Bitmap myBitmap;
+		string myCulture;
 
 
 		public BingMapsHybridMode(string key): base("BingMapsHybrid", "Bing Hybrid Maps", false)
 		{
 			myBingMapsKey = key;
+			myCulture = "en-US";
 			myProxy = WebRequest.GetSystemWebProxy();
 			myProxy.Credentials = CredentialCache.DefaultCredentials;
 		}
 
+		/// <summary>
+		/// The culture code placed into tile addresses, such as en-US or de-DE. Defaults to en-US.
+		/// </summary>
+		public string Culture
+		{
+			get
+			{
+				return myCulture;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+					throw new ArgumentException("A culture code is required.", "value");
+				myCulture = value;
+			}
+		}
+
 		public override bool DisplayAttribution
 		{
 			get
@@ -58,19 +79,24 @@
 				this.GetHybridMetadata();
 
 			List<string> tiles = new List<string>();
-			// Without metadata the list stays empty; otherwise it holds exactly one address.
+			// Without metadata, without an ImageUrl template, or for a zoom level outside the range
+			// the metadata publishes, the list stays empty; otherwise it holds exactly one address.
 			if (myMetadata != null)
 			{
 				XmlNamespaceManager nsmgr = new XmlNamespaceManager(myMetadata.NameTable);
 				nsmgr.AddNamespace("rest", "http://schemas.microsoft.com/search/local/ws/rest/v1");
-				string baseUri = myMetadata.SelectSingleNode("//rest:ImageUrl", nsmgr).InnerText;
-				// The subdomain becomes t plus the server number through the %SERVER% step below,
-				// so server 2 gives t2, and the quadkey placeholder likewise passes through
-				// %QUAD%. The %X%, %Y% and %ZOOM% replacements change nothing unless the template
-				// contains those tokens.
-				baseUri = baseUri.Replace("{subdomain}", "t%SERVER%");
+				XmlNode urlNode = myMetadata.SelectSingleNode("//rest:ImageUrl", nsmgr);
+				if ((urlNode == null) || String.IsNullOrEmpty(urlNode.InnerText)
+				|| (!this.IsZoomSupported(nsmgr, quadKey.ZoomLevel)))
+					return tiles;
+				string baseUri = urlNode.InnerText;
+				// The subdomain is picked from the list the metadata publishes next to the
+				// template, and the quadkey placeholder passes through %QUAD%. The %SERVER%, %X%,
+				// %Y% and %ZOOM% replacements change nothing unless the template contains those
+				// tokens.
+				baseUri = baseUri.Replace("{subdomain}", this.SelectSubdomain(nsmgr, server));
 				baseUri = baseUri.Replace("{quadkey}", "%QUAD%");
-				baseUri = baseUri.Replace("{culture}", "en-US");
+				baseUri = baseUri.Replace("{culture}", Uri.EscapeDataString(myCulture));
 				baseUri = baseUri.Replace("%SERVER%", server.ToString());
 				baseUri = baseUri.Replace("%X%", quadKey.TileX.ToString());
 				baseUri = baseUri.Replace("%Y%", quadKey.TileY.ToString());
@@ -79,6 +105,49 @@
 				tiles.Add(baseUri);
 			}
 			return tiles;
+		}
+
+		private string SelectSubdomain(XmlNamespaceManager nsmgr, int server)
+		{
+			List<string> subdomains = new List<string>();
+			foreach (XmlNode node in myMetadata.SelectNodes("//rest:ImageUrlSubdomains/*", nsmgr))
+			{
+				string name = node.InnerText.Trim();
+				if (name.Length > 0)
+					subdomains.Add(name);
+			}
+
+			// Without a published list the subdomain is t followed by the server number, so
+			// server 2 gives t2.
+			if (subdomains.Count == 0)
+				return "t" + server.ToString();
+
+			// Server numbers wrap around the list, so any number, even a negative one, picks a
+			// listed subdomain.
+			int index = server % subdomains.Count;
+			if (index < 0)
+				index += subdomains.Count;
+			return subdomains[index];
+		}
+
+		private bool IsZoomSupported(XmlNamespaceManager nsmgr, int zoomLevel)
+		{
+			// Only the bounds of the imagery as a whole count here; the coverage areas have their
+			// own ZoomMin and ZoomMax, which GetAttribution reads. A missing or unreadable bound
+			// sets no limit.
+			XmlNode minNode = myMetadata.SelectSingleNode("//rest:ImageryMetadata/rest:ZoomMin", nsmgr);
+			XmlNode maxNode = myMetadata.SelectSingleNode("//rest:ImageryMetadata/rest:ZoomMax", nsmgr);
+			int zoomMin;
+			int zoomMax;
+			if ((minNode != null)
+			&& Int32.TryParse(minNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoomMin)
+			&& (zoomLevel < zoomMin))
+				return false;
+			if ((maxNode != null)
+			&& Int32.TryParse(maxNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoomMax)
+			&& (zoomLevel > zoomMax))
+				return false;
+			return true;
 		}
 
 		public override IEnumerable<Attribution> GetAttribution(int zoomLevel, MapCoordinate topLeft, MapCoordinate bottomRight)
